A donation stores its pledge terms (how often, for how long, which days of the month) only as loose counts and text. Nothing on it can say when payments fall due, so each consumer has to interpret those columns itself. Let a donation list its due dates from a given start through a given date. Short months should fall back to their last day, a pledge without a length should run until the requested date, and unreadable days or intervals should fail clearly rather than be guessed. Stored values, captions and existing behaviour stay as they are.

The pledge terms sit on the donation as five separate columns. PledgeEveryCount and PledgeForCount are nullable integers, PledgeEveryInterval and PledgeForInterval carry the units that go with them, and DaysOfMonth is a string whose caption tells the user to enter it as 1,15,20. As they stand these are plain auto-properties: they hold what was typed and hand it back. What the five values mean together, namely a set of dates, is written down nowhere beside them.

That matters because the meaning is not obvious from any single column. A count of 3 says nothing until it is paired with its interval, and a day list says nothing until it is known which months it applies to. The donor portal already copies DaysOfMonth across as it is, so the raw string travels outward and whoever receives it has to decide what it means. Two consumers can easily settle on different rules for the 31st or for the last payment.

I want the interpretation to live on Donation, next to the columns it reads. The alternative is to change the columns themselves, for instance turning DaysOfMonth into a list or the intervals into an enumeration. Those properties map to database columns, and their types and stored text are something saved rows and other code rest on. Methods that read the existing values leave storage alone and cost existing callers nothing. I choose methods over computed properties for a related reason: the framework probably inspects the properties of this class to build fields, and a method stays out of its way.

The first piece is reading the day list. GetPledgeDaysOfMonth splits on commas, trims each entry, skips empty ones and returns the numbers in ascending order without repeats. Take the text "31,15, 15". Today the only thing a caller can get is that same string. With the new method it gets 15 and 31. A null or blank value gives an empty list, which is the normal state for a new donation because the default is an empty string.

An entry that is not a whole number from 1 to 31 raises a FormatException that quotes the entry. I considered skipping bad entries, but a list such as "1,15th" would then quietly turn into one payment a month instead of two, and nobody would know why. The property setter itself stays permissive, so loading or saving a row with odd text works as before; only asking for the schedule exposes the problem.

The intervals need the same care. PledgeForInterval is free text of up to 50 characters, so nothing beside it guarantees a fixed vocabulary. I accept day, week, month and year, ignoring case, surrounding spaces and a plural s, and reject anything else by exception. Which words the forms really store still has to be checked against the views or the data; if they use something like "Monthly", that word has to be added to the switch. Failing loudly makes such a mismatch easy to find.

The length of the pledge comes next. GetPledgeEndDate adds the for-count to the start date and treats the result as the day on which the schedule has stopped, so it is not a due date. That gives the count people expect: every 3 months for 1 year is four payments, not five. When PledgeForCount is empty, zero or negative, there is no end date, and only the date the caller asks for limits the result.

The open-ended case is why GetPledgeDueDates takes a through date and does not simply return everything. Without a bound, a pledge with no length would have no last payment. A caller that passes the largest possible date for an open pledge would still walk to the end of the calendar and run into an out-of-range exception, which I accept, since that is not a meaningful question to ask. The start is also a parameter, so the method makes no assumption about which stored date a pledge counts from.

Here is a plain example. With a step of 3 "months", a length of 1 "year", no days, a start of 15 January 2024 and a through date of 31 December 2025, the present class offers only those separate values. The new method returns 15 January, 15 April, 15 July and 15 October 2024. The end date works out to 15 January 2025, so the last allowed day becomes 14 January and the loop stops there, well before the through date.

The second example uses days. With "31,15", no every-count, no length, a start of 20 January 2024 and a through date of 31 March 2024, the step defaults to one month. The result is 31 January, 15 February, 29 February, 15 March and 31 March. The 15th of January is left out because it falls before the start, and the 31st becomes the 29th in February. If the list holds both 30 and 31, February yields a single date, because the clamped dates go through Distinct before they are kept.

Each period is computed from the origin, never from the previous period. Adding one month repeatedly to 31 January would reach 29 February and then stay on the 29th for good, whereas adding two months to the origin gives 31 March. For day lists the origin is the first of the start month, so every step lands on a first and the days are counted from there. Dates come out in ascending order in both modes without a separate sort.

Some combinations need a decision. A day list makes no sense against a step of days or weeks, so there it is ignored and the plain step wins; the summary on the method says when the list applies. If neither a positive step nor any day is present, the donation has no schedule and the list is empty, which is what an ordinary gift should give. A positive step with a blank interval is an incomplete pledge, and it raises the same FormatException as an unknown word as soon as the start lies inside the requested range.

I leave the captions alone, including the literal "null" on the two interval columns. It looks odd, but the forms may lay these fields out as one sentence and lean on it, and altering it would be a visible change unrelated to working out dates. What I do add is a sentence in the summaries of DaysOfMonth and both intervals, so that someone reading those properties learns the accepted format. The only new import is System.Globalization, needed so that day numbers parse the same way under any culture.

Tests should pin the two examples above, the start on the 31st without a day list, and the list with 30 and 31 in February. They should also cover the end date being excluded, a through date before the start giving nothing, and an every-count of zero without days giving nothing. On the failure side, "0", "32" and "1,15th" should each raise FormatException, and so should an unknown interval word. "Month", " months " and "month" should all give the same dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.Linq;
@@ -527,6 +528,7 @@
 
 		/// <summary>
 		/// Maps to the column of DaysOfMonth
+		/// Comma separated day numbers, read by GetPledgeDaysOfMonth
 		/// </summary>
         [NiceName("Days of Month (Enter as 1,15,20)")]
         [Sortable()]
@@ -538,6 +540,33 @@
 		public System.String DaysOfMonth { get; set; }
 
 		/// <summary>
+		/// Reads DaysOfMonth as day numbers, ascending and without repeats. Blank gives an empty list.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a whole number from 1 to 31</exception>
+		public List<int> GetPledgeDaysOfMonth()
+		{
+			var days = new SortedSet<int>();
+			foreach (var part in (DaysOfMonth ?? "").Split(','))
+			{
+				var entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				int day;
+				if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1 || day > 31)
+				{
+					throw new FormatException("Days of Month has an entry that is not a day from 1 to 31: " + entry);
+				}
+
+				days.Add(day);
+			}
+
+			return days.ToList();
+		}
+
+		/// <summary>
 		/// Maps to the column of PledgeEveryCount
 		/// </summary>
         [NiceName("every")]
@@ -548,6 +577,7 @@
 
 		/// <summary>
 		/// Maps to the column of PledgeEveryInterval
+		/// The unit of PledgeEveryCount: day, week, month or year, singular or plural
 		/// </summary>
         [NiceName("null")]
         [Sortable()]
@@ -569,6 +599,7 @@
 
 		/// <summary>
 		/// Maps to the column of PledgeForInterval
+		/// The unit of PledgeForCount: day, week, month or year, singular or plural
 		/// </summary>
         [NiceName("null")]
         [Sortable()]
@@ -578,6 +609,19 @@
 		[StringLength(50)]
 		[NewValue("")]
 		public System.String PledgeForInterval { get; set; }
+
+		/// <summary>
+		/// The day the pledge schedule has stopped, itself not a due date. Null when PledgeForCount is empty or not positive.
+		/// </summary>
+		public DateTime? GetPledgeEndDate(DateTime start)
+		{
+			if (!PledgeForCount.HasValue || PledgeForCount.Value <= 0)
+			{
+				return null;
+			}
+
+			return AddPledgeInterval(start.Date, PledgeForInterval, PledgeForCount.Value);
+		}
 
 		/// <summary>
 		/// Maps to the column of InKindDescription
@@ -655,5 +699,75 @@
 
 
         #endregion
+
+        #region Pledge Schedule
+
+		/// <summary>
+		/// Lists the dates a pledge payment is due, from start up to and including through.
+		/// DaysOfMonth applies when the step is in months or years; without a step it means every month.
+		/// </summary>
+		public List<DateTime> GetPledgeDueDates(DateTime start, DateTime through)
+		{
+			var dates = new List<DateTime>();
+			var days = GetPledgeDaysOfMonth();
+			var hasStep = PledgeEveryCount.HasValue && PledgeEveryCount.Value > 0;
+			if (!hasStep && days.Count == 0)
+			{
+				return dates;
+			}
+
+			var every = hasStep ? PledgeEveryCount.Value : 1;
+			var unit = GetPledgeUnit(hasStep ? PledgeEveryInterval : "month");
+			var first = start.Date;
+			var last = through.Date;
+			var end = GetPledgeEndDate(first);
+			if (end.HasValue && end.Value <= last)
+			{
+				last = end.Value.AddDays(-1);
+			}
+
+			// Always step from the origin, so a short month does not shift the dates after it
+			var byDays = days.Count > 0 && (unit == "month" || unit == "year");
+			var origin = byDays ? first.AddDays(1 - first.Day) : first;
+			var period = origin;
+			for (var i = 1; period <= last; i++)
+			{
+				if (byDays)
+				{
+					var monthLength = DateTime.DaysInMonth(period.Year, period.Month);
+					dates.AddRange(days
+						.Select(d => period.AddDays(Math.Min(d, monthLength) - 1))
+						.Distinct()
+						.Where(d => d >= first && d <= last));
+				}
+				else
+				{
+					dates.Add(period);
+				}
+
+				period = AddPledgeInterval(origin, unit, i * every);
+			}
+
+			return dates;
+		}
+
+		private static string GetPledgeUnit(string interval)
+		{
+			return (interval ?? "").Trim().ToLowerInvariant().TrimEnd('s');
+		}
+
+		private static DateTime AddPledgeInterval(DateTime date, string interval, int count)
+		{
+			switch (GetPledgeUnit(interval))
+			{
+				case "day": return date.AddDays(count);
+				case "week": return date.AddDays(7.0 * count);
+				case "month": return date.AddMonths(count);
+				case "year": return date.AddYears(count);
+				default: throw new FormatException("Pledge interval is not day, week, month or year: " + interval);
+			}
+		}
+
+        #endregion
     }
 }
